The base parser's protected readers cover only bool, TimeSpan, int, Int16, DateTime, string, decimal and an untyped object read. Parsers for tables with bigint, tinyint, uniqueidentifier, float/real or varbinary columns get no typed help. They have to call the reader directly, and each one redoes its own DBNull check. Those columns should be readable with the same pairs every parser already uses: a plain read plus one that turns DBNull into null. Existing readers must behave exactly as they do now, so no current parser changes.

The utility region of the parser base class exists so that concrete parsers can fill a DTO in one line per column. A parser tests the ordinal and then calls something like GetInt or GetStringNull. Each value type gets two helpers. The plain one reads the value straight from the reader. The one ending in Null checks rdr.IsDBNull first and returns null, then defers to the plain one. The pairs cover int through rdr.GetInt32, Int16 through rdr.GetInt16, DateTime through rdr.GetDateTime and decimal through Convert.ToDecimal on rdr.GetValue. GetValueNull is the catch-all: it maps DBNull to null and otherwise returns the provider's boxed object untouched.

What is missing is just as plain. A bigint column has no helper. GetInt calls rdr.GetInt32. With SqlDataReader and most other providers, a 64-bit column read that way throws InvalidCastException instead of narrowing. A parser author has three poor options: go around the base class and call reader.GetInt64, push the value through GetDecimal and cast it back, or call GetValueNull and unbox. The last option is fragile, because the boxed type depends on the provider. Tinyint, uniqueidentifier, float/real and binary columns have the same gap. Each workaround also brings back the hand-written IsDBNull check that the pairs exist to remove. Subclasses in both projects already lean on these pairs for everything they cover, so the remaining types should sit next to them.

I want five more pairs in the same shape: GetInt64Null/GetInt64, GetByteNull/GetByte, GetGuidNull/GetGuid, GetDoubleNull/GetDouble and GetBytesNull/GetBytes. Each Null variant copies the existing pattern exactly: if rdr.IsDBNull(index) return null, otherwise return this.GetX(rdr, index). That keeps the DBNull rule in one spot per type, and it keeps the plain method as the one place that decides how a value is read. The names follow the file's habit of naming by CLR type. GetInt16 already sits next to GetInt, so GetInt64 fits better than something like GetLong.

Each new pair goes next to its nearest relative, not into one block at the end. GetInt64 comes right after GetInt. GetByte follows GetInt16. GetGuid follows GetDateTime. GetDouble follows GetDecimal. The binary pair goes after GetValueNull at the bottom of the region. Someone looking for a numeric reader then finds all the integer widths together, and the floating types sit beside decimal.

The way each plain reader gets its value is the one real choice here, and the file already holds both styles. GetInt, GetInt16 and GetDateTime call the reader's typed accessor and are strict: a mismatched column type throws. GetDecimal goes through rdr.GetValue and Convert.ToDecimal, which accepts any numeric type the provider hands back. For GetInt64, GetByte and GetGuid I follow the strict style with rdr.GetInt64, rdr.GetByte and rdr.GetGuid. Those column types map one to one to CLR types. A mismatch there is more likely a wrong ordinal than a value worth converting, and failing loudly is the better outcome.

GetDouble is different, and I follow GetDecimal there. A SQL real column comes back from SqlDataReader as a boxed Single. rdr.GetDouble on such a column throws, even though any caller asking for a double clearly wants the widened value. Convert.ToDouble on the boxed value handles float, real and the integer types alike. A comment in the method says why it takes the same route as GetDecimal.

Binary data needs more care. IDataReader gives no single call that returns a byte array, only GetBytes with a buffer and offsets. The usual pattern asks for the length by passing a null buffer, allocates an array of exactly that size, and then reads into it. The second call is skipped when the length is zero, so an empty varbinary gives an empty array, not null. That keeps the line between "no value" and "empty value" that the Null variants stand for. I don't want to cast GetValue to byte[]. That relies on the provider boxing binary columns as byte arrays, which is common but not promised by the interface. GetBytes is the interface's own contract. A column larger than int.MaxValue bytes cannot be stored in a single array anyway, so the cast of the length to int for the second call causes no new limit.

GetValueNull keeps its behaviour. Its closing comment currently says only that the value comes back in the provider's boxed type. I add a sentence steering authors to the typed helpers when the column type is known, so the comment matches the region's new contents and doesn't suggest the untyped read is the only option.

Some options I reject. One is making GetInt lenient, so it reads bigint by converting. That changes what every existing parser gets: a column that throws today would quietly truncate or overflow in a conversion. Existing readers must keep their results and exceptions exactly. Another is a generic GetValue<T> helper that unboxes. It has the same provider-type fragility as GetValueNull and hides where each type's conversion rule lives. A third is to change LWColumnOrdinals or GetDTO. The gap is in reading values, not in how columns are located.

Some examples make the difference concrete. Take a bigint column holding 5000000000. Today the obvious call, GetInt, reaches rdr.GetInt32 and on SqlDataReader throws InvalidCastException. GetDecimal gives 5000000000m, which then needs a cast. With the change, GetInt64 gives 5000000000 as an Int64, and GetInt64Null gives the same value wrapped as Int64?. If the row holds NULL there, GetInt64Null gives null. The plain GetInt64 still throws, which matches how GetInt behaves on NULL.

Take a real column holding 1.5. The only typed choice today is GetDecimal, which gives 1.5m. A parser that wants a double has to cast it or read the reader directly. GetDouble turns the boxed Single 1.5 into the double 1.5, and a float column holding 1.5 gives the same. For a uniqueidentifier column, GetGuidNull on NULL gives null, and on a value gives the Guid itself rather than an object.

Edge cases to keep in mind: GetBytes on DBNull. The plain binary reader does no IsDBNull check, just as GetInt and GetDateTime do none. Parsers for nullable binary columns should call GetBytesNull, and the summary comments say so through the same "returns null if database value is DBNull" wording the other pairs use. Tinyint is unsigned in SQL Server, so GetByte returns byte, not sbyte. That is what rdr.GetByte gives, so no conversion is involved. GetDouble through Convert carries one quirk: a string column holding a number would parse under the current culture. I accept that, since GetDecimal already behaves the same way and the two should stay consistent.

None of this touches public members, the constructor order, ColumnList or the query-builder factories. The new methods are protected, so only subclasses see them, and no current call resolves to a different overload. The calls seen across the parsers, such as GetBool, GetStringNull, GetInt16, GetDecimal, GetInt and GetValueNull, compile and behave exactly as before.

Tests should pin down each pair against a fake IDataReader. For each Null variant, a DBNull cell should give null and a populated cell should give the typed value. GetDouble should turn a boxed Single into the equivalent double. GetBytes should return an array of the reported length with matching contents, and an empty array for a zero-length value. A test should also confirm that GetInt on a 64-bit value still throws as before, so no one later "fixes" it by loosening the strict reader.

@@ -218,6 +218,30 @@
 		}
 
 		/// <summary>
+		/// Get the column 64 bit integer value for LW, returns null if database value is DBNull (NULL)
+		/// </summary>
+		/// <param name="rdr">Database reader</param>
+		/// <param name="index">Database column index</param>
+		/// <returns>integer 64 value for LW</returns>
+		protected Int64? GetInt64Null(IDataReader rdr, int index)
+		{
+			if (rdr.IsDBNull(index))
+				return null;
+			return this.GetInt64(rdr, index);
+		}
+
+		/// <summary>
+		/// Get the column 64 bit integer value for LW
+		/// </summary>
+		/// <param name="rdr">Database reader</param>
+		/// <param name="index">Database column index</param>
+		/// <returns>integer 64 value for LW</returns>
+		protected Int64 GetInt64(IDataReader rdr, int index)
+		{
+			return rdr.GetInt64(index);
+		}
+
+		/// <summary>
 		/// Get the column 16 bit integer value for LW, returns null if database value is DBNull (NULL)
 		/// </summary>
 		/// <param name="rdr">Database reader</param>
@@ -242,6 +266,30 @@
 		}
 
 		/// <summary>
+		/// Get the column byte value for LW, returns null if database value is DBNull (NULL)
+		/// </summary>
+		/// <param name="rdr">Database reader</param>
+		/// <param name="index">Database column index</param>
+		/// <returns>byte value for LW</returns>
+		protected byte? GetByteNull(IDataReader rdr, int index)
+		{
+			if (rdr.IsDBNull(index))
+				return null;
+			return this.GetByte(rdr, index);
+		}
+
+		/// <summary>
+		/// Get the column byte value for LW
+		/// </summary>
+		/// <param name="rdr">Database reader</param>
+		/// <param name="index">Database column index</param>
+		/// <returns>byte value for LW</returns>
+		protected byte GetByte(IDataReader rdr, int index)
+		{
+			return rdr.GetByte(index);
+		}
+
+		/// <summary>
 		/// Get the column DateTime value for LW, returns null if database value is DBNull (NULL)
 		/// </summary>
 		/// <param name="rdr">Database reader</param>
@@ -266,6 +314,30 @@
 		}
 
 		/// <summary>
+		/// Get the column Guid value for LW, returns null if database value is DBNull (NULL)
+		/// </summary>
+		/// <param name="rdr">Database reader</param>
+		/// <param name="index">Database column index</param>
+		/// <returns>Guid value for LW</returns>
+		protected Guid? GetGuidNull(IDataReader rdr, int index)
+		{
+			if (rdr.IsDBNull(index))
+				return null;
+			return this.GetGuid(rdr, index);
+		}
+
+		/// <summary>
+		/// Get the column Guid value for LW
+		/// </summary>
+		/// <param name="rdr">Database reader</param>
+		/// <param name="index">Database column index</param>
+		/// <returns>Guid value for LW</returns>
+		protected Guid GetGuid(IDataReader rdr, int index)
+		{
+			return rdr.GetGuid(index);
+		}
+
+		/// <summary>
 		/// Get the column string value for LW, returns null if database value is DBNull (NULL)
 		/// </summary>
 		/// <param name="rdr">Database reader</param>
@@ -316,6 +388,31 @@
 		}
 
 		/// <summary>
+		/// Get the column double value for LW, returns null if database value is DBNull (NULL)
+		/// </summary>
+		/// <param name="rdr">Database reader</param>
+		/// <param name="index">Database column index</param>
+		/// <returns>double value for LW</returns>
+		protected double? GetDoubleNull(IDataReader rdr, int index)
+		{
+			if (rdr.IsDBNull(index))
+				return null;
+			return this.GetDouble(rdr, index);
+		}
+
+		/// <summary>
+		/// Get the column double value for LW
+		/// </summary>
+		/// <param name="rdr">Database reader</param>
+		/// <param name="index">Database column index</param>
+		/// <returns>double value for LW</returns>
+		protected double GetDouble(IDataReader rdr, int index)
+		{
+			object valueFromDB = rdr.GetValue(index);
+			return Convert.ToDouble(valueFromDB); // Converting like GetDecimal so real (Single) columns widen instead of throwing
+		}
+
+		/// <summary>
 		/// Get the column object value for LW, returns null if database value is DBNull (NULL)
 		/// </summary>
 		/// <param name="rdr">Database reader</param>
@@ -327,8 +424,37 @@
 				return null;
 			
 			// The value comes back in the provider's own boxed type; only DBNull is mapped to
-			// null.
+			// null. Prefer the typed helpers above when the column type is known.
 			return rdr.GetValue(index);
+		}
+
+		/// <summary>
+		/// Get the column binary value for LW, returns null if database value is DBNull (NULL)
+		/// </summary>
+		/// <param name="rdr">Database reader</param>
+		/// <param name="index">Database column index</param>
+		/// <returns>byte array value for LW</returns>
+		protected byte[] GetBytesNull(IDataReader rdr, int index)
+		{
+			if (rdr.IsDBNull(index))
+				return null;
+			return this.GetBytes(rdr, index);
+		}
+
+		/// <summary>
+		/// Get the column binary value for LW
+		/// </summary>
+		/// <param name="rdr">Database reader</param>
+		/// <param name="index">Database column index</param>
+		/// <returns>byte array value for LW, empty for a zero length value</returns>
+		protected byte[] GetBytes(IDataReader rdr, int index)
+		{
+			// Asking for the length with a null buffer first lets the array be sized exactly.
+			long length = rdr.GetBytes(index, 0, null, 0, 0);
+			byte[] buffer = new byte[length];
+			if (length > 0)
+				rdr.GetBytes(index, 0, buffer, 0, (int)length);
+			return buffer;
 		}
 
 		#endregion
